The test for failing order checks promises that a rejected order stores nothing, but it only counts customers. An order writes into several tables (employer, payslips, P60, P45, delivery, additional information, extras), and a rejected order leaving a row in any of them would go unnoticed. Only the first rejection checks for a Bad Request status; the other two could answer success and still pass. Every rejection should be pinned to both.

The test `PlaceOrder_FailingACheck_AnswersItsMessageAndStoresNothing` takes a count of `db.CustomerMaster` before sending three bad orders and compares it afterwards. That is the only evidence for the "stores nothing" part of its name. The neighbouring happy-path tests show that orders spread over `EmployerMaster`, `PayslipDetails`, `P60details`, `P45details`, `DeliveryDetails`, `AdditionalInformation` and `ExtraDetails`, each keyed by the customer id. A controller that validated the customer first, wrote the employer, and only then checked the employer postcode would leave an orphan `EmployerMaster` row. Today's test would still pass, because the customer count does not move.

The second gap is the status code. The missing-forename case asserts `HttpStatusCode.BadRequest`. The missing-employer-postcode and order-type-0 cases only compare the body text. A response that returned 200 with the text "Please enter your Employer Post Code !" would satisfy the test, and a client would read it as success.

I want a count for every order table, not only a few. I also don't want seven separate integers and seven assertions cluttering the test. A small local function that returns the counts as an `int[]`, in a fixed order, keeps the setup to one place. I can call it once before and once after. xUnit's `Assert.Equal` on two arrays compares them element by element and reports the first differing position, so a failure points at the table that grew. I keep the existing `customers` count and its assertion as they are, because no check may be dropped. The new array sits beside it.

I considered looking up rows by the test's own customer data, such as the employer name "Acme Ltd". Other tests in the class create the same names, though, so counts taken before and after are simpler and more honest. xUnit runs the tests of one class one after another, so the counts stay stable while this test runs. The existing customer-count check already depends on that. The lambda passed to `_factory.Query` just calls `Count()` on each set, the same way the other tests call `Single` and `Any`, so it needs no new import.

For the status codes, I add `Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode)` before the body check for the two later cases, matching the forename case. Take the blank-postcode order, whose `EmployerPostcode` is " ". Today it passes as long as the body text matches and the customer count is unchanged. With the new lines it must also answer 400, and the seven order tables must hold the same number of rows as before. Take order type 0. If it ever stored a `DeliveryDetails` row before rejecting, the array comparison would fail at the position of that table. The happy-path tests are untouched.

@@ -94,8 +94,20 @@
         public async Task PlaceOrder_FailingACheck_AnswersItsMessageAndStoresNothing()
         {
             var client = _factory.CreateClient();
-            // The count taken first proves the failing requests add no customer.
+            // The counts taken first prove the failing requests add no customer and no part of
+            // an order: each part lands in its own table, so each table is counted.
             int customers = _factory.Query(db => db.CustomerMaster.Count());
+            int[] OrderRows() => _factory.Query(db => new[]
+            {
+                db.EmployerMaster.Count(),
+                db.PayslipDetails.Count(),
+                db.P60details.Count(),
+                db.P45details.Count(),
+                db.DeliveryDetails.Count(),
+                db.AdditionalInformation.Count(),
+                db.ExtraDetails.Count()
+            });
+            var orderRows = OrderRows();
 
             var noForename = Api.Order();
             noForename["customerDetails"]["ForeName"] = "";
@@ -108,13 +120,18 @@
             // A postcode of only whitespace counts as missing.
             noEmployerPostcode["employerDetails"]["EmployerPostcode"] = " ";
             response = await client.PostAsJsonAsync("api/PayslipsOrder/placeorder", noEmployerPostcode);
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             Assert.Equal("Please enter your Employer Post Code !", await response.Content.ReadAsStringAsync());
 
             var noOrderType = Api.Order(0);
             response = await client.PostAsJsonAsync("api/PayslipsOrder/placeorder", noOrderType);
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             Assert.Equal("Please select valid order type.", await response.Content.ReadAsStringAsync());
 
             Assert.Equal(customers, _factory.Query(db => db.CustomerMaster.Count()));
+            // The arrays are compared element by element, so a failure names the position of
+            // the table that grew.
+            Assert.Equal(orderRows, OrderRows());
         }
     }
 }
